Several rule tests pass without checking what their names and comments promise. The food test is named for larger food never being a target, yet it never has large food alone in range. The howl test claims the cooldown shortens by level but never changes the level. The duplicate-deactivator test never confirms the ability was actually deactivated. The second-player test never confirms the first player stays enabled. Each can pass even when the rule it names is broken. Every test should verify the rule in its name, so that breaking that rule makes it fail.

I read the rule tests against their own names, and four of them stop short. None of them is wrong about what it asserts. Each just leaves out the part that would make it fail when the named rule breaks.

The food test feeds the grab ability three foods: big at size 5, the scene's original food, and next at size 0.5. It then removes the original and clicks. Its only assertion is that grab.foodInMouth is next. That shows the smaller food takes over, but it never shows the big food being refused. Big could lose only because of the order of entry. I add a separate fact where big, made with Scenes.MakeFood at size 5, is the only food pushed through Scenes.Trigger("OnTriggerEnter", ...). After Scenes.Click(grab), foodInMouth must be null. The existing test relies on triggers being driven by hand, so the scene's original food is probably not in range unless it is triggered. That keeps the new case clean.

The howl test clicks twice and expects a single animator trigger and timeLeft of 5. It then runs 51 frames and expects a second trigger. The name ends in "HowlsCooldownShortensByLevel", yet no level is ever set. If every level kept the 5 cooldown, the test would still pass.

I extend that test rather than write a new one, because its name already claims the behaviour. After the second trigger, the level 1 cooldown is running again. So I first run another 51 frames, which the existing comment says is enough to run it out. Then I call Scenes.Level<HowlAbility>(2). The test that expects updates past the last entry to throw lists only fatigue and the three flight abilities, so howl probably has a level 2 entry. After that I click twice. The count must be 3, which shows the second click is still ignored at the new level. timeLeft must be below 5 and above 0, and the button must not be interactable. If level 2 kept the old cooldown, the new click would leave timeLeft at 5, and "5 < 5" fails. Under the present lines nothing catches that.

I raise the level only after the frames have run, not before. That way the old cooldown ends on the timing the test already relies on, and the new cooldown is the one started by the click at level 2. I assert a strict bound below 5 rather than an exact value. The test should pin the rule in its name, not a tuning number that lives in the ability's data.

In the deactivator test, the same deactivator is added twice. Then one removal must return true and leave eat.active true, and a second removal must return false. If AddDeactivator did nothing at all, the first removal would already fail. But if it recorded the deactivator without turning the ability off, the test would pass, even though the property it rests on was never shown. One Assert.False(eat.active) after the two adds closes that gap, and I say why in the comment.

In the second-player test, one frame runs, then the test checks that the new Player is disabled and that Player.Instance is still the first. A faulty start-up could disable both players while leaving Instance untouched, and the test would not notice. I add a check that first.enabled is still true, next to the existing Same assertion.

Every assertion that exists today stays as it is. The new checks only add failure paths, and no test loosens. The movement, level-overflow and counter tests already check what they claim, so I leave them alone. Each fact starts from its own Scenes call, so the new fact needs no cleanup. The howl extension only continues the same scene.

@@ -33,6 +33,19 @@
 	}
 
 	[Fact]
+	public void LargerFoodAloneInRangeIsNotGrabbed()
+	{
+		Scenes.Game();
+		GrabAbility grab = Player.Instance.GetAbility<GrabAbility>();
+		GameObject big = Scenes.MakeFood("big", 5f, Vector3.zero);
+		// With only the big food in range there is nothing smaller to fall back on, so the grab
+		// must come up empty instead of taking the big one.
+		Scenes.Trigger("OnTriggerEnter", big);
+		Scenes.Click(grab);
+		Assert.Null(grab.foodInMouth);
+	}
+
+	[Fact]
 	public void ClickDuringTheCooldownDoesNothingAndHowlsCooldownShortensByLevel()
 	{
 		Scenes.Game();
@@ -49,6 +62,17 @@
 		Scenes.Frames(51);
 		Scenes.Click(howl);
 		Assert.Equal(2, player.animator.triggers.Count);
+		// Let the level 1 cooldown run out again, then raise the level: the cooldown started by
+		// the next click must be shorter than the level 1 cooldown of 5, and a click inside it
+		// must still be ignored.
+		Scenes.Frames(51);
+		Scenes.Level<HowlAbility>(2);
+		Scenes.Click(howl);
+		Scenes.Click(howl);
+		Assert.Equal(3, player.animator.triggers.Count);
+		Assert.True(howl.buttonCoolDown.timeLeft < 5f);
+		Assert.True(howl.buttonCoolDown.timeLeft > 0f);
+		Assert.False(howl.buttonCoolDown.GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -79,6 +103,8 @@
 		Scenes.Frames(1);
 		Assert.False(second.enabled);
 		Assert.Same(first, Player.Instance);
+		// Only the newcomer may switch off; the first player must keep running.
+		Assert.True(first.enabled);
 	}
 
 	[Fact]
@@ -88,6 +114,8 @@
 		EatAbility eat = Player.Instance.GetAbility<EatAbility>();
 		eat.AddDeactivator(Player.Instance);
 		eat.AddDeactivator(Player.Instance);
+		// The adds must really switch the ability off, or the removal below would prove nothing.
+		Assert.False(eat.active);
 		// Adding the same deactivator twice still needs only one removal to make the ability
 		// active again; a second removal finds nothing and returns false.
 		Assert.True(eat.RemoveDeactivator(Player.Instance));
